The login dialog repeats the same decision in several places. The constructor has two near-identical branches that set each caption once in Chinese and once in English. The wrong-password prompt has its own pair of branches. Inside the UDP helper, the frame layout is spelled out only as literal bytes, and the reply check hard-codes the header size a second time. I'd like each language pair and each frame rule stated once, so the send and parse sides cannot drift apart. Captions, messages, frame bytes and the accepted/refused result must stay exactly as they are today.

Today the constructor calls InitializeComponent and then branches on Form_Data.English_Chinese. Each branch assigns the same four properties: the form's Text, label_Password.Text, button_OK.Text and button_Cancel.Text. Only the string literals differ between the two branches. Adding a control or renaming a caption means touching two blocks and keeping them in the same order by hand. The wrong-password path in button_OK_Click has the same shape again: an else-if on English_Chinese with one MessageBox.Show, and an else with another call that differs only in its two strings.

I want a single private static helper that takes the Chinese text and the English text and returns the one that matches the current setting. True means Chinese, which is what both existing branches encode. With that helper, the constructor becomes four straight assignments, and the message box becomes one call whose text and caption each go through the helper. Every caption then sits on one line next to its translation, which is easier to review than two separate blocks.

I also considered a table keyed by control, or a switch on the language at the top of the constructor. Both still separate a string from its translation, and neither helps the message box, whose strings are not control captions. A two-argument chooser is the smallest thing that serves both sites. It also reads Form_Data.English_Chinese at call time, just as the current branches do. So a dialog built after the language is switched still gets the new language, and the message box still reflects the setting at the moment OK is pressed.

The second problem is in Password_Send. The frame is built inline as a List<byte> that starts with 0x23, the function, two address bytes, a zero high length byte and the low length byte. The data follows, then 0x2A. The reply is judged with `receiveByteArray.Length > 6 && receiveByteArray[6] == 1`. That 6 is the same six-byte header that the list initializer lays out, but nothing ties the two together. They only agree because someone counted the initializer entries. The start and end markers also appear only as bare literals.

I will name the two markers and the header length as private constants. I will move the frame building into a private static method that returns the finished byte array, and the reply check into another private static method that takes the received bytes. Password_Send keeps its socket handling exactly as it is: a new UdpClient, the 3000 ms ReceiveTimeout, the send to Form_Data.iPEndPoint_Address on Form_Data.Network_Port, the single Receive with a catch for SocketException, and Close. Only the two lines of protocol knowledge are replaced by calls to these methods. The send then uses the array and its Length instead of buffer.ToArray() and buffer.Count, which gives the same bytes and the same count.

I am deliberately not pulling the receive-with-timeout into its own method. It is a single try/catch used in one place, and splitting it would add indirection without removing any repetition. I am also not touching the designer region. InitializeComponent sets Chinese defaults that the constructor overrides, but that code is maintained by the designer, and its texts only matter before the constructor finishes.

Password_Send keeps its name, its internal static visibility and its (byte function, byte[] data) signature. The password-change dialog calls it as Password_Send(0x21, data) and relies on the same frame shape and the same true/false meaning, so that call must compile unchanged and get the same answer. The login path passes 0x20 with Tool.GetFixLengthByte(textBox_Password.Text, 16), and that stays as it is.

Example one: a user types "1234" and presses OK. The data is 16 bytes, zero-padded. Under the present lines, the list becomes 23 20 00 00 00 10, then the 16 data bytes, then 2A, and 23 bytes are sent. The new frame builder starts with Frame_Head, the function byte 0x20, three zero bytes and (byte)data.Length = 0x10, adds the same 16 bytes and then Frame_End. That gives the identical 23 bytes. I also give the list an initial capacity of header plus data plus one, which only avoids regrowth and does not change the content.

Suppose the device then answers 23 20 00 00 00 10 01 2A. Today the check sees Length 8 > 6 and byte [6] == 1 and returns true. The new check compares Length against Frame_Header_Length, which is 6, reads reply[Frame_Header_Length], which is reply[6], gets 1 and returns true. The dialog stores Form_Data.Password and sets DialogResult to OK, exactly as before.

Example two: the device stays silent. Receive throws SocketException after the timeout, and receiveByteArray becomes an empty array in both versions. Length 0 is not greater than 6, so both return false without indexing. The user then sees "密码错误!!!" titled "提示" when English_Chinese is true, or "Wrong password!!!" titled "Prompt" when it is false. The chooser returns exactly those literals in that order of arguments.

A reply of exactly six bytes also gives false in both versions, because the comparison stays strictly greater-than. A reply whose byte [6] is 0 is refused in both. Any other value at [6], such as 2, is refused today because only the value 1 counts, and the new method keeps == 1. I must not relax that to a non-zero test. The high length byte stays a literal 0x00, so data of 256 bytes or more still wraps in the low byte as it does now. I leave that limit and its comment as they are, because changing it would change the wire format.

The comments move with the code they describe. The note about the fixed high length byte and the sample 23-byte login frame goes onto the frame builder. The note about index 6 being the first byte after the echoed header goes onto the reply check, where the constant makes that index explicit. The summary on Password_Send still describes the frame as 0x23, function, address, length, data, 0x2A, which remains true. The constructor loses its branch, and the new helper gets a short summary saying that true selects Chinese.

Existing tests probably open the dialog by name and click button_Cancel. That path does not touch either helper, and the control names stay the same. A test worth adding would run a local UDP listener on the configured port and capture the datagram sent for a known password. It should check that the datagram is exactly the 23 bytes above. It should then reply with an eight-byte frame ending 01 2A and expect acceptance, and with a frame ending 00 2A, a six-byte frame or no reply at all and expect refusal. A second test should build the dialog under each language setting and compare the four captions against the literals used today.

@@ -21,23 +21,29 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Every frame starts with 0x23 and ends with 0x2A.
+        private const byte Frame_Head = 0x23;
+        private const byte Frame_End = 0x2A;
+        // Head, function, 2-byte address and 2-byte length come before the data, in both the
+        // request and the echoed reply.
+        private const int Frame_Header_Length = 6;
+
         public Form_Password()
         {
             InitializeComponent();
-            if (Form_Data.English_Chinese)
-            {
-                this.Text = "登录设备";
-                label_Password.Text = "设备密码";
-                button_OK.Text = "确定";
-                button_Cancel.Text = "取消";
-            }
-            else
-            {
-                this.Text = "Login";
-                label_Password.Text = "Password";
-                button_OK.Text = "OK";
-                button_Cancel.Text = "Cancel";
-            }
+            this.Text = Language_Text("登录设备", "Login");
+            label_Password.Text = Language_Text("设备密码", "Password");
+            button_OK.Text = Language_Text("确定", "OK");
+            button_Cancel.Text = Language_Text("取消", "Cancel");
+        }
+
+        /// <summary>
+        /// Picks the Chinese or the English text according to Form_Data.English_Chinese, which is
+        /// true for Chinese.
+        /// </summary>
+        private static string Language_Text(string chinese, string english)
+        {
+            return Form_Data.English_Chinese ? chinese : english;
         }
 
         /// <summary>
@@ -70,12 +76,8 @@
             // The reply is taken from whichever endpoint answers first, with no check of the
             // sender.
             IPEndPoint receiveIPEndPoint = new IPEndPoint(IPAddress.Any, 0);
-            // The high length byte is fixed at 0, so the data must stay under 256 bytes. A login
-            // frame is 23 20 00 00 00 10, then 16 password bytes, then 2A, 23 bytes in all.
-            List<byte> buffer = new List<byte> { 0x23, function, 0x00, 0x00, 0x00, (byte)data.Length };
-            buffer.AddRange(data);
-            buffer.Add(0x2A);
-            receiveUdp.Send(buffer.ToArray(), buffer.Count, sendIPEndPoint);
+            byte[] frame = Build_Frame(function, data);
+            receiveUdp.Send(frame, frame.Length, sendIPEndPoint);
             byte[] receiveByteArray;
             try
             {
@@ -89,9 +91,32 @@
                 receiveByteArray = new byte[0];
             }
             receiveUdp.Close();
-            // Index 6 is the first byte after the echoed six-byte header. A reply of 8 bytes
-            // ending in 01 2A means accepted. Empty or shorter replies count as refused.
-            return receiveByteArray.Length > 6 && receiveByteArray[6] == 1;
+            return Is_Accepted(receiveByteArray);
+        }
+
+        /// <summary>
+        /// Lays out one request frame: head, function, 2-byte address 0, 2-byte length, the data,
+        /// then the end byte.
+        /// </summary>
+        private static byte[] Build_Frame(byte function, byte[] data)
+        {
+            // The high length byte is fixed at 0, so the data must stay under 256 bytes. A login
+            // frame is 23 20 00 00 00 10, then 16 password bytes, then 2A, 23 bytes in all.
+            List<byte> buffer = new List<byte>(Frame_Header_Length + data.Length + 1) { Frame_Head, function, 0x00, 0x00, 0x00, (byte)data.Length };
+            buffer.AddRange(data);
+            buffer.Add(Frame_End);
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the result byte of a reply. Only the value 1 counts as accepted.
+        /// </summary>
+        private static bool Is_Accepted(byte[] reply)
+        {
+            // Index Frame_Header_Length is the first byte after the echoed six-byte header. A
+            // reply of 8 bytes ending in 01 2A means accepted. Empty or shorter replies count as
+            // refused.
+            return reply.Length > Frame_Header_Length && reply[Frame_Header_Length] == 1;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -106,13 +131,9 @@
                 // Password_UDP return OK.
                 DialogResult = DialogResult.OK;
             }
-            else if (Form_Data.English_Chinese)
-            {
-                MessageBox.Show("密码错误!!!", "提示");
-            }
             else
             {
-                MessageBox.Show("Wrong password!!!", "Prompt");
+                MessageBox.Show(Language_Text("密码错误!!!", "Wrong password!!!"), Language_Text("提示", "Prompt"));
             }
         }
 
